A rule row in the shipping connector rules list does not hold on to the rule it is made from. Its ID, connector ID, name and both filter lists start out empty, so turning the row back into a setting loses them. Its change marker is also unreliable: switching a rule's active or default state goes unnoticed, while assigning the same filter list again counts as a change. Rows should carry their rule's values over completely and know whether they really differ from it. The form hosting the list should be able to ask whether anything is unsaved, including a changed rule order, and a successful save should clear that state.

The row class derives from ShippingConnectorRuleSetting but keeps several values in fields of its own: _ID, _ShippingConnectorID, _DisplayName, filterListOrders and filterListShippingNotes. The constructor that takes an existing setting passes it to the base constructor and then has an empty body. Whatever the base does with the setting, it cannot reach private fields of the derived class, so these five stay at their defaults.

That matters because ToSetting reads the row's own properties. Take a rule with ID 11111111-1111-1111-1111-111111111111, the name "Express" and an order filter. Under the present lines a row made from it has ID Guid.Empty, a null DisplayName and a null FilterListOrders, and the setting that comes back carries exactly those. Once the constructor takes the five values over, the same round trip returns the same ID, "Express" and the same filter list object.

The second weakness is _hasChanges. It is set by UpdateDisplayName and UpdateFilterDescription, which run on every assignment to the name or a filter list. Its own comment says that an equal value sets it too and that nothing in the row resets it. The accessors for IsActive and IsDefault only pass the value to the base, so switching a rule off leaves no trace at all. The flag therefore errs in both directions.

Simply filling the fields through the present setters would make this worse, because every row would be marked as changed the moment it is loaded. I could write to the backing fields and keep the flag, adding comparisons to each setter. But a flag still cannot tell that a user has switched Active off and on again, and each property added later would need its own marking code. Comparing the row with a remembered state answers the question directly, so I drop the flag and the two Update methods, and the setters become plain assignments.

The remembered state is a small nested class, RowState, holding the seven values that ToSetting writes out. I considered using ToSetting itself to make the reference copy, since it already gathers everything. The comparison would then depend on how the base setting stores and returns each value, and there would be no place for the filter texts I want to keep. A dedicated class built from the row's properties compares like with like.

Filter lists need the most care. I know of no equality on LLBLGenFilterList that I could trust, and a list may well be edited in place, in which case the reference stays the same while the content moves. So the state keeps both the reference and the text that the description getter produces. The row matches only if the reference is the same and, for a list that is not null, the text is the same as well.

This leans towards reporting a change. A different list object with identical content counts as changed, which at worst costs a needless question. Comparing the text alone would risk the opposite: two different filters could conceivably read alike, and a real edit would then be dropped silently. If building the text fails, the getter returns null, both sides are null, and the reference alone decides. That case is no worse than a plain reference check.

For a null list I skip the text during the comparison. The getter would probably run into an exception and swallow it, and doing that for every row each time the form asks would be wasteful. When the state is first taken the getter is read once per list, which I accept for the sake of simple code.

An empty ID is a special case. The ID setter replaces Guid.Empty with a fresh Guid. If a stored rule comes in without an ID, the constructor first copies the empty value, takes the state, and only then runs the setter. Such a row ends up with a new ID and reports itself as changed, which is true: the ID it now has is not in the rule it came from. For a rule with a real ID, the setter stores the same value again and the row starts out unchanged.

A row made with the parameterless constructor has no remembered state, and I treat that as changed, because such a rule has never been stored. Its ID behaves as before and stays Guid.Empty until the setter runs. Accepting the row gives it a state, and from then on it is compared like any other. Active and IsDefault are not copied explicitly, since they live in the base and its copying constructor probably carries them over; that is worth confirming in a test.

At the level of the control there is one thing no row can know, namely its position among the others. Moving a rule alters the set without altering any single rule, so the handler for a dropped row sets the control's _IsDirty. The new HasUnsavedChanges property returns true if that flag is set or if any row reports a change, and false when no rows have been loaded. FShippingConnectorSettingsRules already holds this control as a field, so it can ask before closing. Nothing it uses today changes its name or signature.

Save returns true at present and leaves the rows alone. If it stayed that way, the control would tell the form that saving succeeded and in the next moment claim unsaved changes. So Save accepts the current state of every row and clears _IsDirty before returning true. Its return value does not change. The order matters for later work in that method: any step that writes the rules has to come before the acceptance, and a failure has to return before it, which I put into a comment there.

Two details concern the grid. Binding normally offers public properties as columns, so the row's HasChanges is internal and no extra column should appear. Also, a value still being typed into a cell has probably not reached the row yet, so the form may have to let the grid commit its active cell before asking. I do not do that inside the property, because a getter that ends cell editing would surprise its callers.

Tests should pin the round trip first: a setting with all values filled goes into a row and comes back equal in each of them. For a rule loaded as active, IsActive set to false must give HasChanges true, where today nothing is recorded, and setting it back to true must give false again. Reassigning the same filter list must leave the row unchanged, while a list altered in place so that its text differs must be noticed. A rule with an empty ID must start as changed. For the control, a dropped row must make HasUnsavedChanges true, and it must be false after Save.

@@ -1,8 +1,8 @@
 /*
  * Edits the shipping rules of a connector in a WinForms user control that shows an UltraGrid and a
  * formatted link label. The nested ShippingConnectorRulesRow wraps a ShippingConnectorRuleSetting
- * for display. It keeps its own ID and connector ID, and it notes whether its name or filter lists
- * were assigned. ToSetting turns a row back into a plain setting. The control keeps a list of
+ * for display. It takes over the values of that setting, and it can tell whether any of them has
+ * changed since. ToSetting turns a row back into a plain setting. The control keeps a list of
  * these rows, drag state for reordering rows, a dirty flag and a flag for rule sets that are meant
  * to have no default.
  */
@@ -42,12 +42,15 @@
 			#region Member vars
 
 			/// <summary>
-			/// _hasChanges becomes true whenever DisplayName or either filter list is assigned,
-			/// even if the new value equals the old one. Nothing in the row resets it.
-			/// </summary>
-			private bool _hasChanges, _IsDirty;
-			/// <summary>
-			/// Backing field for the redeclared ID. It stays Guid.Empty until the setter runs.
+			/// Values the row had when it was made from a setting or when it was last accepted.
+			/// It is null for a new row that was never stored.
+			/// </summary>
+			private RowState _Original;
+
+			private bool _IsDirty;
+			/// <summary>
+			/// Backing field for the redeclared ID. In a new row it stays Guid.Empty until the
+			/// setter runs.
 			/// </summary>
 			private Guid _ID;
 
@@ -68,10 +71,26 @@
 			{
 			}
 
+			/// <summary>
+			/// Makes a row that carries all values of an existing rule and starts out unchanged.
+			/// </summary>
 			public ShippingConnectorRulesRow(ShippingConnectorRuleSetting x_Other,
 				ShippingConnectorSetting x_ConnectorSettings)
 				: base(x_Other)
 			{
+				// The row keeps these values in fields of its own, which the base constructor
+				// cannot fill.
+				_ID = x_Other.ID;
+				this.ShippingConnectorID = x_Other.ShippingConnectorID;
+				this.DisplayName = x_Other.DisplayName_;
+				this.FilterListOrders = x_Other.FilterListOrders;
+				this.FilterListShippingNotes = x_Other.FilterListShippingNotes;
+
+				_Original = new RowState(this);
+
+				// The setter generates an ID if the rule has none. It runs after the state was
+				// taken, so a row with a generated ID counts as changed.
+				this.ID = x_Other.ID;
 			}
 
 			#endregion Ctor
@@ -79,6 +98,15 @@
 			// -------------------------------------------------------------------------
 
 			#region properties
+
+			/// <summary>
+			/// True if the row was never stored or if any value that ToSetting writes out differs
+			/// from the remembered one. Not public, so data binding makes no grid column of it.
+			/// </summary>
+			internal bool HasChanges
+			{
+				get { return _Original == null || !_Original.Matches(this); }
+			}
 
 			public bool IsActive
 			{
@@ -107,9 +135,8 @@
 			public string DisplayName
 			{
 				get { return _DisplayName; }
-				// The private setter means only code inside the row can rename it. Each assignment
-				// marks the row as changed through UpdateDisplayName.
-				private set { _DisplayName = value; this.UpdateDisplayName(); }
+				// The private setter means only code inside the row can rename it.
+				private set { _DisplayName = value; }
 			}
 
 			public new Guid ShippingConnectorID
@@ -123,14 +150,13 @@
 			public LLBLGenFilterList FilterListOrders
 			{
 				get { return this.filterListOrders; }
-				// Each assignment marks the row as changed through UpdateFilterDescription.
-				set { this.filterListOrders = value; this.UpdateFilterDescription(); }
+				set { this.filterListOrders = value; }
 			}
 
 			public LLBLGenFilterList FilterListShippingNotes
 			{
 				get { return this.filterListShippingNotes; }
-				set { this.filterListShippingNotes = value; this.UpdateFilterDescription(); }
+				set { this.filterListShippingNotes = value; }
 			}
 
 			#endregion properties
@@ -172,19 +198,12 @@
 			// -------------------------------------------------------------------------
 
 			/// <summary>
-			/// The row's name or a filter list changed: the row differs from the setting it was made from.
-			/// </summary>
-			private void UpdateDisplayName()
-			{
-				_hasChanges = true;
-			}
-
-			/// <summary>
-			/// Marks the row as changed after a filter list is assigned.
-			/// </summary>
-			private void UpdateFilterDescription()
-			{
-				_hasChanges = true;
+			/// Takes the current values as the stored ones. HasChanges is false until one of them
+			/// changes again.
+			/// </summary>
+			internal void AcceptChanges()
+			{
+				_Original = new RowState(this);
 			}
 
 			public ShippingConnectorRuleSetting ToSetting()
@@ -204,6 +223,56 @@
 			}
 
 			#endregion Public
+
+			// -------------------------------------------------------------------------
+
+			#region RowState
+
+			/// <summary>
+			/// The values that ToSetting writes out, as they were when the state was taken.
+			/// </summary>
+			private class RowState
+			{
+				private readonly bool _IsActive, _IsDefault;
+				private readonly Guid _ID, _ShippingConnectorID;
+				private readonly string _DisplayName;
+				private readonly LLBLGenFilterList _Orders, _ShippingNotes;
+				/// <summary>
+				/// Filter texts, kept because a filter list can be edited in place. The reference
+				/// alone would not show that.
+				/// </summary>
+				private readonly string _OrdersDescr, _ShippingNotesDescr;
+
+				public RowState(ShippingConnectorRulesRow x_Row)
+				{
+					_IsActive = x_Row.IsActive;
+					_IsDefault = x_Row.IsDefault;
+					_ID = x_Row.ID;
+					_ShippingConnectorID = x_Row.ShippingConnectorID;
+					_DisplayName = x_Row.DisplayName;
+					_Orders = x_Row.FilterListOrders;
+					_ShippingNotes = x_Row.FilterListShippingNotes;
+					_OrdersDescr = x_Row.FilterOrdersDescr;
+					_ShippingNotesDescr = x_Row.FilterShippingNotesDescr;
+				}
+
+				public bool Matches(ShippingConnectorRulesRow x_Row)
+				{
+					// Another list object counts as a difference even if its text is the same,
+					// because the text need not show every detail of a filter.
+					return _IsActive == x_Row.IsActive
+						&& _IsDefault == x_Row.IsDefault
+						&& _ID == x_Row.ID
+						&& _ShippingConnectorID == x_Row.ShippingConnectorID
+						&& _DisplayName == x_Row.DisplayName
+						&& object.ReferenceEquals(_Orders, x_Row.FilterListOrders)
+						&& object.ReferenceEquals(_ShippingNotes, x_Row.FilterListShippingNotes)
+						&& (_Orders == null || _OrdersDescr == x_Row.FilterOrdersDescr)
+						&& (_ShippingNotes == null || _ShippingNotesDescr == x_Row.FilterShippingNotesDescr);
+				}
+			}
+
+			#endregion RowState
 		}
 
 		// -------------------------------------------------------------------------
@@ -250,6 +319,8 @@
 
 		private void ug_RowDroppedToNewLocation(object sender, UGridDragDropRowsHandler.RowMovedEventArgs e)
 		{
+			// The order belongs to the rule set as a whole, so no single row can report this change.
+			_IsDirty = true;
 		}
 
 		private void ug_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -306,6 +377,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True if the order of the rules or any single rule has changed since the rules were
+		/// loaded or last saved. False if no rules are loaded.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (_IsDirty)
+					return true;
+				if (_DataSource == null)
+					return false;
+
+				foreach (ShippingConnectorRulesRow row in _DataSource)
+				{
+					if (row.HasChanges)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		#endregion Getters
 
 		// -------------------------------------------------------------------------
@@ -328,7 +422,23 @@
 
 		public bool Save()
 		{
+			// Must stay the last step before success is reported: a failed save has to leave the
+			// changes marked as unsaved.
+			this.AcceptChanges();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the current rules and their order as the saved ones.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			if (_DataSource != null)
+			{
+				foreach (ShippingConnectorRulesRow row in _DataSource)
+					row.AcceptChanges();
+			}
+			_IsDirty = false;
 		}
 
 		#endregion Save
